Custom data can only be kept at drawing level today: every JSON value lives under one key in the named objects dictionary. Data that belongs to a single block reference or entity, such as a note on one measurement point, has nowhere to go. If two points stored data under the same key, the second write would simply overwrite the first. We want to read and write the same kind of JSON data on an individual object, keyed by name and travelling with that object. The existing drawing-level reads and writes, and the data already saved in drawings, must keep working exactly as they do.

Today `ReadCustData` and `WriteCustData` each take a `Database` and a key, and always work on `db.NamedObjectsDictionaryId`. The write opens the named objects dictionary for write. It builds a `ResultBuffer` holding one `DxfCode.Text` value with the serialized JSON. It then either replaces the data of an existing Xrecord under the key or adds a new Xrecord with `SetAt` and `AddNewlyCreatedDBObject`. The read opens the same dictionary for read and returns `default(T)` when the key is missing. Otherwise it takes the first `TypedValue` of the Xrecord and deserializes its `ToString()`.

That design has exactly one namespace per drawing. Anything that belongs to a particular object has to be encoded into the key by the caller, or it collides. For example, call the present write twice with key "PointNote": first with data for point A, then with data for point B. The dictionary ends up with a single Xrecord whose text is B's JSON, and reading "PointNote" gives B's data no matter which point one meant.

The host already provides a per-object place for exactly this: the extension dictionary that any `DBObject` can own. It is a `DBDictionary` like the named objects dictionary, so the same Xrecord-with-one-JSON-text-value format fits it unchanged. It is also copied, erased and undone together with its owner, which is what per-object data should do.

The core of the Xrecord handling does not care which dictionary it works in. So I pull it out into two private helpers that take the open transaction, the dictionary's `ObjectId` and the key. `ReadXrecordJson<T>` does the containment check, the Xrecord lookup and the first-value JSON parse. `WriteXrecordJson<T>` opens the dictionary for write and performs the same replace-or-add logic. The existing `Database` overloads then become thin wrappers that pass `db.NamedObjectsDictionaryId`. Their behaviour stays the same: same dictionary, same open modes, same value type, same Xrecord kept when the key exists. Drawings already carrying data under a key therefore read back as before.

I could have copied the two bodies into the new overloads with the dictionary id swapped. That would leave four nearly identical blocks that must stay in step. Any future change to the stored format, or a fix in one, would be easy to miss in the others. Sharing one read and one write path is what actually guarantees that object-level and drawing-level data have the same format.

The new public overloads are `ReadCustData<T>(ObjectId ownerId, string key)` and `WriteCustData<T>(ObjectId ownerId, string key, T data)`. They keep the existing names because they do the same thing to a different owner. The first parameter is an `ObjectId` rather than a `Database`, so overload resolution is unambiguous. Today's callers pass `HostApplicationServices.WorkingDatabase` or the active document's database, and they bind to the original overloads exactly as now. The private helpers take three and four parameters with a `Transaction` first, so they cannot collide with either public form.

The transaction for the object overloads comes from `ownerId.Database`. The caller then does not have to pass a database that might not match the object. Passing `ObjectId.Null` gives a null database and throws. That is in line with how the file treats other misuse, such as a key that names something other than an Xrecord, where the `as` cast yields null and the next line throws.

Reading must not change the drawing. So when `owner.ExtensionDictionary.IsNull`, the read returns `default(T)` without creating anything. Otherwise it delegates to the shared helper, which returns `default(T)` for a missing key as the drawing-level read does. I commit the read transaction in both cases. Nothing is opened for write, so commit and abort behave the same. The drawing-level wrapper now commits even when the key is missing, which is not observable for the same reason. The comment that explained the early return without commit no longer describes anything, so it goes with the lines it referred to.

Writing has to create the extension dictionary on first use. The owner is opened for read; if it has no dictionary, `UpgradeOpen` and `CreateExtensionDictionary` run, and then the shared write helper fills the key. Creating the dictionary needs the owner open for write. For an entity on a locked layer that upgrade fails, and the exception propagates to the caller, as a failure in the drawing-level write would. When the dictionary already exists, the owner stays open for read and only the dictionary and the Xrecord are touched.

Document locking is the caller's concern, as it already is for the drawing-level write. A modeless dialog writing to an entity needs the document locked just as it does for the named objects dictionary. I keep the object overloads consistent with that and do not lock inside them.

Take the earlier example under the new lines. Writing "PointNote" with A's data to point A's id and with B's data to point B's id creates two extension dictionaries, each with its own "PointNote" Xrecord. Reading "PointNote" from A gives A's data, and from B gives B's. Reading "PointNote" from a third point that was never written gives `default(T)`, and that point still has no extension dictionary afterwards. The drawing-level call with key "PointNote" is unaffected. It still looks only in the named objects dictionary and finds nothing there unless something was written at that level.

The comments in the moved code need to follow it. The note about the first value matching the single text value now refers to the shared write helper. The header at the top of the file mentions only named-objects-dictionary keys, so I extend it to say that the same JSON format is kept under extension-dictionary keys as well. I also give the drawing-level `WriteCustData` a summary comment, since it now sits among several overloads and the distinction should be readable at a glance.

The helpers work entirely inside the caller's transaction and never commit. Each public method starts one transaction, does its work, commits and returns. That keeps the commit-per-call behaviour the drawing-level methods already have. Callers that want to write to many points still pay one transaction per point, which is acceptable for the data sizes here.

A test should pin down several things. A round trip through the object overloads returns an equal object. Two different objects keep independent values under the same key. Reading from an object with no extension dictionary returns `default(T)` and leaves `ExtensionDictionary` null. A second write to the same object and key keeps the same Xrecord `ObjectId` and only replaces its data. The drawing-level round trip with the key "QuanoraData_0_001" should also still work unchanged, and data written at drawing level should not be visible through an object read, nor the other way round.

@@ -1,10 +1,11 @@
 /*
  * Static helpers over the host CAD session: they reach the active document, its editor and
  * databases, print to the command line from any thread, queue command text, take a number out of a
- * string, keep JSON objects under named-objects-dictionary keys, and copy chosen block definitions
- * between databases. Most helpers dereference MdiActiveDocument directly, so they need an open
- * document; only WriteMessageForSafe checks for one. ReadCustData and WriteCustData share one
- * format, a single text value holding JSON.
+ * string, keep JSON objects under named-objects-dictionary keys or under keys in a single object's
+ * extension dictionary, and copy chosen block definitions between databases. Most helpers
+ * dereference MdiActiveDocument directly, so they need an open document; only WriteMessageForSafe
+ * checks for one. ReadCustData and WriteCustData share one format at both levels, a single text
+ * value holding JSON.
  */
 using Newtonsoft.Json;
 using System;
@@ -115,41 +116,96 @@
         {
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                DBDictionary nod = trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead) as DBDictionary;
-                // Returning here disposes the transaction without Commit; nothing was opened for
-                // write, so nothing is lost.
-                if (!nod.Contains(key)) return default(T);
-                // The key must name an Xrecord, otherwise the as cast yields null and the next
-                // line throws.
-                Xrecord xrec = trans.GetObject(nod.GetAt(key), OpenMode.ForRead) as Xrecord;
-                TypedValue[] values = xrec.Data.AsArray();
-                trans.Commit();
-                // Only the first value is read and its ToString parsed as JSON, matching the
-                // single text value WriteCustData stores.
-                return values.Length == 0 ? default(T) : JsonConvert.DeserializeObject<T>(values[0].Value.ToString());
-            }
-        }
+                T data = ReadXrecordJson<T>(trans, db.NamedObjectsDictionaryId, key);
+                trans.Commit();
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// 读取保存在对象扩展字典中的自定义数据(JSON), 对象没有扩展字典或没有该键时返回 default
+        /// </summary>
+        public static T ReadCustData<T>(ObjectId ownerId, string key)
+        {
+            using (Transaction trans = ownerId.Database.TransactionManager.StartTransaction())
+            {
+                DBObject owner = trans.GetObject(ownerId, OpenMode.ForRead);
+                // Reading never creates the extension dictionary, so an object without one is
+                // left untouched.
+                T data = owner.ExtensionDictionary.IsNull ? default(T) : ReadXrecordJson<T>(trans, owner.ExtensionDictionary, key);
+                trans.Commit();
+                return data;
+            }
+        }
+
+        /// <summary>
+        /// 把自定义数据(JSON)保存到命名对象字典中, 已有该键时只替换数据
+        /// </summary>
 
         public static void WriteCustData<T>(Database db, string key, T data)
         {
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
-                DBDictionary nod = trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForWrite) as DBDictionary;
-                ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.Text, JsonConvert.SerializeObject(data)));
-                // An existing entry keeps its Xrecord and ObjectId and only gets new data; a new
-                // key gets a fresh Xrecord added to the dictionary.
-                if (nod.Contains(key))
+                WriteXrecordJson(trans, db.NamedObjectsDictionaryId, key, data);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 把自定义数据(JSON)保存到对象扩展字典中, 对象没有扩展字典时先创建
+        /// </summary>
+        public static void WriteCustData<T>(ObjectId ownerId, string key, T data)
+        {
+            using (Transaction trans = ownerId.Database.TransactionManager.StartTransaction())
+            {
+                DBObject owner = trans.GetObject(ownerId, OpenMode.ForRead);
+                if (owner.ExtensionDictionary.IsNull)
                 {
-                    Xrecord xrec = trans.GetObject(nod.GetAt(key), OpenMode.ForWrite) as Xrecord;
-                    xrec.Data = rb;
+                    // Creating the dictionary needs the owner open for write, which fails for an
+                    // entity on a locked layer.
+                    owner.UpgradeOpen();
+                    owner.CreateExtensionDictionary();
                 }
-                else
-                {
-                    Xrecord xrec = new Xrecord { Data = rb };
-                    nod.SetAt(key, xrec);
-                    trans.AddNewlyCreatedDBObject(xrec, true);
-                }
-                trans.Commit();
+                WriteXrecordJson(trans, owner.ExtensionDictionary, key, data);
+                trans.Commit();
+            }
+        }
+
+        /// <summary>
+        /// 在给定字典中按键读取 Xrecord 的第一个值并按 JSON 解析, 没有该键时返回 default
+        /// </summary>
+        private static T ReadXrecordJson<T>(Transaction trans, ObjectId dictId, string key)
+        {
+            DBDictionary dict = trans.GetObject(dictId, OpenMode.ForRead) as DBDictionary;
+            if (!dict.Contains(key)) return default(T);
+            // The key must name an Xrecord, otherwise the as cast yields null and the next
+            // line throws.
+            Xrecord xrec = trans.GetObject(dict.GetAt(key), OpenMode.ForRead) as Xrecord;
+            TypedValue[] values = xrec.Data.AsArray();
+            // Only the first value is read and its ToString parsed as JSON, matching the
+            // single text value WriteXrecordJson stores.
+            return values.Length == 0 ? default(T) : JsonConvert.DeserializeObject<T>(values[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// 在给定字典中按键写入一个保存 JSON 文本的 Xrecord, 不提交事务
+        /// </summary>
+        private static void WriteXrecordJson<T>(Transaction trans, ObjectId dictId, string key, T data)
+        {
+            DBDictionary dict = trans.GetObject(dictId, OpenMode.ForWrite) as DBDictionary;
+            ResultBuffer rb = new ResultBuffer(new TypedValue((int)DxfCode.Text, JsonConvert.SerializeObject(data)));
+            // An existing entry keeps its Xrecord and ObjectId and only gets new data; a new
+            // key gets a fresh Xrecord added to the dictionary.
+            if (dict.Contains(key))
+            {
+                Xrecord xrec = trans.GetObject(dict.GetAt(key), OpenMode.ForWrite) as Xrecord;
+                xrec.Data = rb;
+            }
+            else
+            {
+                Xrecord xrec = new Xrecord { Data = rb };
+                dict.SetAt(key, xrec);
+                trans.AddNewlyCreatedDBObject(xrec, true);
             }
         }
 
